The neko plush test squeezes the plush once and reports on that alone. It never says whether the bugle hold lets go afterwards. A model that stays squashed is reported as if nothing happened, and a missing model shows up as a huge ratio. The squeeze pictures can also be skipped at low frame rates.

Squeeze the plush three times in a row and log each squeeze separately, including whether the hold and the model come back, followed by a short total. The squeeze pictures should come out reliably, and the ground note should give the model's height too.

The squeeze part of this test presses the primary button once, samples for 1.4 s of real time, lets go, waits one second and logs a single sentence. That sentence says whether the bugle hold was ever seen, whether audio was ever playing, which clip is set and how far the model was squished. It answers whether the plush reacts to a first press. It does not answer whether the plush is ready for a second one, and for a toy that people press over and over that is the more interesting question.

The ratio in that sentence has a deeper flaw. The smallest height seen during the press is divided by the model's height one second after the release, so the measure depends on the model having recovered. Suppose the resting height is 1 and the squeeze takes it to 0.6. A healthy model is back at 1 and the log says x0.60. A model that sticks at 0.6 gives 0.6 divided by 0.6, so the log says x1.00, which reads as no squish at all. The failure most worth catching looks like a different and milder one.

The remedy is to read the resting height before any button is pressed, right after the plush is known to be in hand. Both the smallest height during the press and the height after the release are then divided by that same number. The healthy model reads x0.60 squished and x1.00 after release, while the stuck one reads x0.60 twice. Two numbers against one fixed base are easy to interpret, and neither can hide the other.

A missing model child is the other misleading case. The running minimum starts at 99 and is never replaced, while the divisor falls back to 1, so the log claims a ratio of x99.00. I let a resting height of zero stand for a model that is not there and print a dash instead. The starting value of 99 can stay, because it only has to lose against the first sampled frame, and without a model it no longer reaches the log.

For the repetition I put a loop around the existing press, sample and release sequence, with the count in a named constant set to three. Two would be enough to show that a second press works. A third makes it a little easier to see whether a fault is steady or appears only once, and gives the clips more chance to vary. The sampling time and the pause keep their values, so the first press is driven just as it is today.

I considered moving one squeeze into its own coroutine. An iterator cannot hand results back through out parameters, so that would need a small result object plus a long list of arguments for the sound component, the model, the camera and the side position. The rest of the test reads as one straight script from top to bottom, and a loop in place keeps it that way. I would revisit this if another test wanted the same sequence.

The input override needs some care. It is switched on once before the first press and released once after the last, while only the button itself goes up and down inside the loop. Releasing it between squeezes would let real input in during the pauses and could disturb a reading. The one-second gap after each button-up now serves two ends: the release registers as a normal one, and the next press starts from a plush that has had time to settle.

At the end of each gap I read the hold flag again and log whether it is still set. The closing total counts squeezes where the hold was seen and, separately, those where it was seen and then let go. The second count requires the first, because a hold that never started would otherwise pass as a clean release. If the flag sticks after the first press, the later presses will also appear as held, since the flag is already true when they begin; the still-held remark and a release count of zero make that plain.

Audio has a similar carry-over that a single squeeze never had to face. A sound longer than the pause would still be playing when the next press starts, and would be credited to that press. Trying to tell a restarted sound from a continuing one by its playback position gets unreliable as soon as a clip loops, so I do not attempt it. I record whether something was playing just before the press and say so in the note, which leaves the judgement to the reader. The total also counts how many different clip names came up on squeezes where audio was playing; that is probably a useful hint about variety, though three presses prove nothing about randomness.

The squeeze pictures are taken only when a frame falls strictly between 0.35 and 0.4 s. With frames 0.1 s apart the samples land near 0.3 and 0.4, so no picture is taken. With frames 0.01 s apart several land inside and each overwrites the last. I drop the upper bound and remember that the pair has been taken, so the slow case gets its pictures around 0.4 s and the fast case gets exactly one pair just after 0.35 s. The flag lives outside the loop, so if one enormous frame swallows the rest of the first press, the second press still delivers. The picture names stay as they are.

The ground note gains the same height reading against the resting height from the hand, so a plush that keeps its squashed shape after being dropped shows in the log as well as in the picture. It prints a dash when the model is missing there too.

The visible differences are in the notes: three numbered squeeze notes and a total replace the single one, and the ground note is longer, so anything that matches the old wording would have to follow. The test also takes about 4.8 s longer, since each further squeeze costs 1.4 s plus the one-second pause. The driver yields on this test when its "plush" case runs, so the longer run is waited for, though any overall time limit still has to be checked. What a run should pin down is three holds, three releases, a ratio clearly below one during each press and one close to x1.00 after it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using HarmonyLib;
 using Photon.Pun;
 using SakuraSanctuary.Game;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// The neko plush: spawn it, hold it, squeeze it. Moves to the sanctuary segment, spawns the plush in hand, takes a few
-/// pictures of it, presses the primary button through the input override and logs what the bugle hold sees and what
-/// the model does, then drops it and pictures it on the ground.
+/// pictures of it, presses the primary button through the input override several times and logs for each squeeze what
+/// the bugle hold sees, what the model does and whether both come back, then drops it and pictures it on the ground.
 /// </summary>
 public static class PlushTest
 {
@@ -19,6 +20,12 @@
     /// locale (1.5 prints as "1.50", never "1,50").
     /// </summary>
     private static string F(float v) => v.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>A model height as a share of the resting height, or "-" when there was no model to measure.</summary>
+    private static string Scale(float y, float restY) => restY > 0f ? "x" + F(y / restY) : "-";
+
+    /// <summary>Squeezes in a row; a single one cannot show that the plush is ready for the next.</summary>
+    private const int SqueezeCount = 3;
 
     public static IEnumerator Run(AutoDriver d)
     {
@@ -45,6 +52,10 @@
         // after the note above.
         if (held == null) { yield break; }
         var sfx = held.GetComponent<BugleSFX>();
+        var model = held.transform.Find("sakura_neko_plush");
+        // Read before any button is pressed, so a model that stays squished is not measured against
+        // itself. Zero stands for a missing model child.
+        float restY = model != null ? model.localScale.y : 0f;
 
         // hand shot, then a third-person one from the side
         var cam = Camera.main.transform;
@@ -54,40 +65,54 @@
         var side = me.Center + me.transform.right * 1.4f + me.transform.forward * 1.2f + Vector3.up * 0.3f;
         Shots.Take("plush_2_third", side, held.transform.position, 1600, 900, 45f);
 
-        // squeeze: hold the primary button the way a player holds it, on the input override
+        // squeeze: hold the primary button the way a player holds it, on the input override, several times in a row
         InputOverride.Active = true;
-        InputOverride.UsePrimary = true;
-        var t0 = Time.realtimeSinceStartup;
-        bool sawHold = false, sawAudio = false;
-        // Starts far above any real scale so the first sampled frame always replaces it. If the
-        // model child is missing it stays 99.
-        float minY = 99f;
-        var model = held.transform.Find("sakura_neko_plush");
-        // Samples every frame for 1.4 s of real time while the button is held, recording whether
-        // the hold flag, the audio or the model scale ever reacted.
-        while (Time.realtimeSinceStartup - t0 < 1.4f)
+        int holds = 0, releases = 0;
+        var clips = new HashSet<string>();
+        bool shot = false;
+        for (int n = 1; n <= SqueezeCount; n++)
         {
-            if (sfx != null && sfx.hold) sawHold = true;
-            if (sfx != null && sfx.buglePlayer != null && sfx.buglePlayer.isPlaying) sawAudio = true;
-            if (model != null) minY = Mathf.Min(minY, model.localScale.y);
-            // The window is only 0.05 s wide, so at low frame rates no frame may land in it and
-            // the squeeze shots are skipped. At high rates several frames can land in it and each
-            // overwrites the same files.
-            if (Time.realtimeSinceStartup - t0 > 0.35f && Time.realtimeSinceStartup - t0 < 0.4f)
+            // A sound that outlasts the pause would count for this squeeze too, so the note says
+            // when one was already playing.
+            bool audioBefore = sfx != null && sfx.buglePlayer != null && sfx.buglePlayer.isPlaying;
+            bool sawHold = false, sawAudio = false;
+            // Starts far above any real scale so the first sampled frame always replaces it.
+            float minY = 99f;
+            InputOverride.UsePrimary = true;
+            var t0 = Time.realtimeSinceStartup;
+            // Samples every frame for 1.4 s of real time while the button is held, recording whether
+            // the hold flag, the audio or the model scale ever reacted.
+            while (Time.realtimeSinceStartup - t0 < 1.4f)
             {
-                Shots.Take("plush_3_squeeze_hand", cam.position, cam.position + cam.forward * 2f, 1600, 900, 60f);
-                Shots.Take("plush_4_squeeze_third", side, held.transform.position, 1600, 900, 45f);
+                if (sfx != null && sfx.hold) sawHold = true;
+                if (sfx != null && sfx.buglePlayer != null && sfx.buglePlayer.isPlaying) sawAudio = true;
+                if (model != null) minY = Mathf.Min(minY, model.localScale.y);
+                // One pair of shots for the whole test, on the first sampled frame past 0.35 s.
+                if (!shot && Time.realtimeSinceStartup - t0 > 0.35f)
+                {
+                    shot = true;
+                    Shots.Take("plush_3_squeeze_hand", cam.position, cam.position + cam.forward * 2f, 1600, 900, 60f);
+                    Shots.Take("plush_4_squeeze_third", side, held.transform.position, 1600, 900, 45f);
+                }
+                yield return null;
             }
-            yield return null;
+            // The 1 s gap lets the release register as a normal button-up before the next press or
+            // the end of the override.
+            InputOverride.UsePrimary = false;
+            yield return new WaitForSecondsRealtime(1f);
+
+            bool stillHeld = sfx != null && sfx.hold;
+            float endY = model != null ? model.localScale.y : 0f;
+            string clip = sfx != null && sfx.buglePlayer != null && sfx.buglePlayer.clip != null ? sfx.buglePlayer.clip.name : null;
+            if (sawHold) holds++;
+            if (sawHold && !stillHeld) releases++;
+            if (sawAudio && clip != null) clips.Add(clip);
+            d.Note($"plush: squeeze {n} -> bugle hold {sawHold}, still held after release {stillHeld}, " +
+                  $"audio playing {sawAudio}{(audioBefore ? " (already before the press)" : "")} (clip {clip ?? "-"}), " +
+                  $"model y {Scale(minY, restY)} squished, {Scale(endY, restY)} after release");
         }
-        // The button is let go before the override is released, and the 1 s gap lets the release
-        // register as a normal button-up.
-        InputOverride.UsePrimary = false;
-        yield return new WaitForSecondsRealtime(1f);
         InputOverride.Release();
-        d.Note($"plush: squeeze -> bugle hold {sawHold}, audio playing {sawAudio} " +
-              $"(clip {(sfx != null && sfx.buglePlayer != null && sfx.buglePlayer.clip != null ? sfx.buglePlayer.clip.name : "-")}), " +
-              $"model squished to y x{F(minY / Mathf.Max(0.0001f, model != null ? model.localScale.y : 1f))}");
+        d.Note($"plush: {SqueezeCount} squeezes -> {holds} held, {releases} let go, {clips.Count} different clips");
 
         // drop it in the field and look at it lying there
         byte slotIndex = me.refs.items.currentSelectedSlot.Value;
@@ -109,7 +134,9 @@
         {
             var p = lying.transform.position;
             Shots.Take("plush_5_ground", p + new Vector3(0.9f, 0.6f, -0.9f), p + Vector3.up * 0.15f, 1600, 900, 40f);
-            d.Note($"plush: on the ground at {state.Frame.ToLocal(p)}");
+            var lyingModel = lying.transform.Find("sakura_neko_plush");
+            d.Note($"plush: on the ground at {state.Frame.ToLocal(p)}, " +
+                  $"model y {(lyingModel != null ? Scale(lyingModel.localScale.y, restY) : "-")}");
         }
         else d.Note("plush: not found on the ground after dropping");
     }
